The update tests cover only one kind of incremental update: a file whose contents changed on the server. Nothing checks that an update fetches a file that is new in the release, or that it restores a file deleted from the game folder or repairs one damaged there. Nothing checks that running the updater on an install that is already current leaves it alone. These are the cases players actually hit, and a regression in any of them would pass today. Each case should be pinned down the same way the changed-file case is.

The existing incremental test, UpdateFetchesTheChangedFileAlone, follows a clear pattern. It serves three files, installs them into the temporary game folder through PrepareAsync, changes one served file and prepares again. It then asserts three things: no Downloading report (so the whole archive was not fetched again), exactly one distinct file named by the Updating reports, and a game folder that matches the served folder file for file. That pattern is a good way to check an update. It is used only for the case where the server side changes a file that the client already has.

The updater's job is to bring a game folder in line with the release. The folder can differ from the release in more ways than a changed file. The release can gain a file the install has never seen. The player or an antivirus can delete a file from the game folder. A file can be truncated or overwritten locally. The updater can also run when there is nothing to do at all, which is probably its most common case at every launch. None of these has a test. If the updater compared only files present on both sides, or rebuilt everything whenever anything looked off, every test in the suite would still pass.

I want one test per case, each built like the changed-file test, so that together they describe the incremental path. The new-file case serves the usual three files and installs them, then serves "modules/game/game.lua" as well. It expects no Downloading report, Updating reports that name only that path, and matching snapshots afterwards. The deleted-file case installs and then deletes "data/my map.otbm" from the game folder. It expects that path alone to be fetched and the folder to match the server again. The damaged-file case overwrites "data/things/sprites.spr" in the game folder with other text and expects that file alone to be fetched back.

For the damaged file I write "damaged" over it. The installed file holds "first data/things/sprites.spr", which is 29 bytes, while "damaged" is 7. The sizes differ, so the test does not depend on whether the updater compares local files by size, by hash or both. It only asks that a local file that clearly disagrees with the release gets replaced. A same-size corruption would test a stronger claim about how local files are checked. I cannot ground that claim in these lines, so I leave it out.

The up-to-date case installs, records the snapshot, prepares again with nothing changed, and expects no Downloading report, no Updating report that names a file, and an unchanged snapshot. Comparing against the recorded snapshot, rather than against the server, states the intent more directly: the second run must not touch anything. It mirrors the FileChangedAfterTheManifestFailsVerification test, which already compares against a saved snapshot called installed.

Six tests now open with the same two lines: serve the executable, "data/things/sprites.spr" and "data/my map.otbm", then prepare into the game folder with a throwaway Reports. I fold those lines into a small instance helper, InstallAsync. It has to be an instance method because game is an instance field, while PrepareAsync itself is static and takes the folder. FreshInstallTakesTheArchive serves the same three files but asserts on that very first preparation, so it keeps its own setup.

The second repetition is how the tests extract the fetched files. The existing line filters for the Updating phase with a non-null File, selects File and applies Distinct, with a comment explaining that one file may be reported several times. I move that into a static helper, Updated, which returns the distinct names as an array, and move the comment onto it. The existing test then asserts Assert.Equal(["data/my map.otbm"], Updated(progress)). That is the same comparison as before, since Distinct keeps first-seen order and there is one expected element. No check gets looser. The up-to-date test uses Assert.Empty(Updated(progress)), which reads better than an equality check against an empty collection.

In Updated I select p.File! after the null filter. The original code compared the selected values against a string array without it, so File is probably a nullable string, and the suppression only quiets the analyser after a filter that already guarantees non-null values. If File is in fact non-nullable, the operator is harmless.

I also considered a Theory over the local-damage cases, taking a delete-or-overwrite flag. The three setups differ in what they do to the folder, not in a value, and a Theory with a mode flag would need a switch in its body. Separate Facts with names that say what happened read better in test output and match the rest of the class.

The tests use only what the file already uses: Serve, Write, Snapshot, PrepareAsync, the Reports recorder, UpdatePhase.Downloading and UpdatePhase.Updating, plus File.Delete, File.WriteAllText and Path.Combine from the base library. No new import is needed. System.IO comes in through implicit usings, as the existing Directory and File calls show.

There are edge cases in what the new tests assume about the updater. The deleted-file test leaves the executable and the sprites file in place. The fresh-install decision is probably keyed on an empty or executable-less folder, so a folder with one data file gone should still go down the incremental path. Deleting the executable instead would probably trigger the archive download and blur what the test checks. For the new-file case, Serve("modules/game/game.lua") writes "first modules/game/game.lua", 27 bytes. That matches the size the release test already expects for that path, so the manifest the stub server builds should list it the same way.

As an example of the difference, take the up-to-date case. Under the present suite, an updater that refetched every file on each run would produce Updating reports for all three paths and still leave a snapshot equal to the server, and no test would notice. Under the new test, Updated(progress) would return three names instead of none and Assert.Empty would fail. Likewise, an updater that skipped paths missing locally would leave "data/my map.otbm" absent after the deleted-file test. The snapshot of the game folder would then have two lines against the server's three, and the final assertion would fail. Today nothing exercises that path.

FileChangedAfterTheManifestFailsVerification also opens with the shared install. It switches to InstallAsync before taking its installed snapshot. It still reads the release, changes the served file again and expects InvalidDataException with the folder untouched, so its assertions stay exactly as they are.

What the tests must pin down in the end: the incremental path never re-downloads the archive, it fetches exactly the files that differ in either direction, and a run with no differences fetches nothing and changes nothing. Each test ends with a snapshot comparison so that any stray write to the game folder is caught as well.

@@ -45,6 +45,20 @@
     private static async Task PrepareAsync(string folder, Reports progress, CancellationToken cancellation = default) =>
         await ClientUpdater.PrepareAsync(await ClientUpdater.ReadReleaseAsync(cancellation), folder, progress, cancellation);
 
+    /// <summary>Serves the three files most update tests start from and installs them into the game folder.</summary>
+    private async Task InstallAsync()
+    {
+        Serve(ClientUpdater.Executable, "data/things/sprites.spr", "data/my map.otbm");
+        await PrepareAsync(game, new Reports());
+    }
+
+    /// <summary>
+    /// The files named by the Updating reports, each once, since one file may be reported several
+    /// times while it is updated.
+    /// </summary>
+    private static string[] Updated(Reports progress) =>
+        progress.Where(p => p.Phase == UpdatePhase.Updating && p.File is not null).Select(p => p.File!).Distinct().ToArray();
+
     /// <summary>
     /// Records every report and can call a hook from inside it, which the cancel test uses to
     /// cancel mid-download.
@@ -88,17 +102,74 @@
     [Fact]
     public async Task UpdateFetchesTheChangedFileAlone()
     {
-        Serve(ClientUpdater.Executable, "data/things/sprites.spr", "data/my map.otbm");
-        await PrepareAsync(game, new Reports());
+        await InstallAsync();
         Write("data/my map.otbm", "second map");
         var progress = new Reports();
 
         await PrepareAsync(game, progress);
 
         Assert.DoesNotContain(progress, p => p.Phase == UpdatePhase.Downloading);
-        // Distinct, since one file may be reported several times while it is updated.
-        Assert.Equal(["data/my map.otbm"], progress.Where(p => p.Phase == UpdatePhase.Updating && p.File is not null).Select(p => p.File).Distinct());
-        Assert.Equal(Snapshot(Server), Snapshot(game));
+        Assert.Equal(["data/my map.otbm"], Updated(progress));
+        Assert.Equal(Snapshot(Server), Snapshot(game));
+    }
+
+    [Fact]
+    public async Task UpdateFetchesAFileNewInTheReleaseAlone()
+    {
+        await InstallAsync();
+        Serve("modules/game/game.lua");
+        var progress = new Reports();
+
+        await PrepareAsync(game, progress);
+
+        Assert.DoesNotContain(progress, p => p.Phase == UpdatePhase.Downloading);
+        Assert.Equal(["modules/game/game.lua"], Updated(progress));
+        Assert.Equal(Snapshot(Server), Snapshot(game));
+    }
+
+    [Fact]
+    public async Task UpdateRestoresAFileDeletedFromTheGameFolder()
+    {
+        await InstallAsync();
+        // The executable stays, so the folder still counts as an install and the archive isn't needed.
+        File.Delete(Path.Combine(game, "data", "my map.otbm"));
+        var progress = new Reports();
+
+        await PrepareAsync(game, progress);
+
+        Assert.DoesNotContain(progress, p => p.Phase == UpdatePhase.Downloading);
+        Assert.Equal(["data/my map.otbm"], Updated(progress));
+        Assert.Equal(Snapshot(Server), Snapshot(game));
+    }
+
+    [Fact]
+    public async Task UpdateRepairsAFileDamagedInTheGameFolder()
+    {
+        await InstallAsync();
+        // "damaged" is shorter than the installed "first data/things/sprites.spr", so the damage
+        // shows whether local files are compared by size or by hash.
+        File.WriteAllText(Path.Combine(game, "data", "things", "sprites.spr"), "damaged");
+        var progress = new Reports();
+
+        await PrepareAsync(game, progress);
+
+        Assert.DoesNotContain(progress, p => p.Phase == UpdatePhase.Downloading);
+        Assert.Equal(["data/things/sprites.spr"], Updated(progress));
+        Assert.Equal(Snapshot(Server), Snapshot(game));
+    }
+
+    [Fact]
+    public async Task UpToDateInstallFetchesNothing()
+    {
+        await InstallAsync();
+        var installed = Snapshot(game);
+        var progress = new Reports();
+
+        await PrepareAsync(game, progress);
+
+        Assert.DoesNotContain(progress, p => p.Phase == UpdatePhase.Downloading);
+        Assert.Empty(Updated(progress));
+        Assert.Equal(installed, Snapshot(game));
     }
 
     [Fact]
@@ -135,8 +206,7 @@
     [Fact]
     public async Task FileChangedAfterTheManifestFailsVerification()
     {
-        Serve(ClientUpdater.Executable, "data/things/sprites.spr", "data/my map.otbm");
-        await PrepareAsync(game, new Reports());
+        await InstallAsync();
         var installed = Snapshot(game);
         Write("data/my map.otbm", "second map");
         var release = await ClientUpdater.ReadReleaseAsync(CancellationToken.None);
